The form layout in PaymentEntry's InitializeComponent is written out by hand for every field. Each row's vertical position appears twice, once for the label and once for its control. Each of the four combos repeats the same style, size and position lines, and the Save and Exit buttons repeat the same setup. Moving or adding a row means keeping several numbers in step by hand, and one missed number puts a label out of line with its control. The layout should be described once per row and once per button. The form must look and behave exactly as it does now.

The form is built in InitializeComponent. Right after SuspendLayout, six calls to NewLabel place the captions "Value Date", "Bank", "Bank Account", "Receiver", "Record Type" and "Amount" at y values 12, 39, 66, 93, 120 and 147. After that, each control gets its own block, and the same y appears again in its Location: the date picker at (110, 12), the four combos at (110, 39) through (110, 120), and the amount box at (110, 147). Every row's position is therefore written twice, in two separate places, and nothing ties them together.

The combos make this worse. cboBank, cboBankAccount, cboReceiver and cboRecType each set DropDownStyle to DropDownList, a Location, a Name and Size (240, 21). That is four copies of the same four lines, and only the y and the name differ. Further down, btnSave and btnExit each set Anchor to Top | Right, a Location at x 694, a Name, a Size 75 wide, a Text and a Click handler. Again only the y, the height, the caption and the handler change.

NewLabel already does half the row work. It creates an auto-sized label at (12, y + 3), where the 3-pixel drop lines the text up with the control, and adds it to the form. It stops there, so the caller still has to place the control separately. The natural fix is to let one helper place a whole row: the label and the control together. Then the row's position is stated once.

I also want to stop writing raw y values for the rows. The six rows are evenly spaced, 27 pixels apart from a start of 12. So I pass the row index and let the helper compute y as 12 + 27 × index. Index 0 gives 12, 1 gives 39, 2 gives 66, 3 gives 93, 4 gives 120 and 5 gives 147. These are exactly today's values. Adding a row later, or moving one, then shifts everything below it without anyone recounting pixels.

For the combos, a second helper sets the drop-down style and the 240 × 21 size and then hands off to the row helper. The combo-specific extras stay next to the call, because they really are specific: the SelectedIndexChanged handler on cboBank, and FormattingEnabled plus the Format handler on cboRecType. So do the date picker's custom "dd/MM/yyyy" format and the amount box's ReadOnly, its 140 × 20 size and its right alignment. Those differ per control, and folding them into parameters would only hide them.

The buttons get a third small helper. It takes the button, its name, caption, y, height and click handler, and sets Anchor, Location at x 694, Size 75 wide by the given height, Text and the handler. I keep the height as a parameter rather than unifying it. Save is 42 high and Exit is 43, and the task is to keep the form looking exactly as it does, not to tidy the pixels.

I considered making the row helper also add the control to the form. I decided against it. NewLabel only ever added the label, and the controls are probably added in one batch later in the method. Adding them inside the helper would mean changing that batch as well. It would also change the order of the form's Controls collection, which drives z-order and the tab indexes that WinForms hands out on add. Leaving control addition where it is keeps the labels added first, in the same order as before, and keeps the focusable controls' tab order untouched.

Names are passed explicitly ("dtpValueDate", "cboBank" and so on) rather than derived, so each control's Name stays exactly what it is now. Something may look controls up by name, and there is no reason to risk that. NewLabel is private and used only inside InitializeComponent, so replacing it with the row helper affects nothing outside this form. The two places that create PaymentEntry, with "NEW" from the main center and "EDIT" from the payment list, only use the constructor and see no difference.

The order of property setting changes a little. For example, the date picker now gets its format before its label is added, and a combo gets its size before its location and name. None of these properties depend on each other, and it all happens inside SuspendLayout, so layout is computed once at the end as before.

Two worked rows show the equivalence. Today "Receiver" gives a label at (12, 96) and cboReceiver at (110, 93) with size 240 × 21 and style DropDownList. With the new helpers, PlaceCombo(3, "Receiver", cboReceiver, "cboReceiver") gives y = 12 + 81 = 93, so the label lands at (12, 96) and the combo at (110, 93), with the same size and style. For Exit, today's (694, 97) with size 75 × 43 comes out of PlaceButton with y 97 and height 43 unchanged.

A check worth pinning down is a small form test. It should construct the layout and assert each label's and control's Location, Size and Name against today's values, along with the label order in Controls and the tab order of the focusable controls. It should also confirm that cboBank still raises its SelectedIndexChanged handler and that cboRecType still formats its items. Save and Exit should still close or save through their handlers.

The end result is that InitializeComponent states each row once, each combo once and each button once. The header fields keep their exact positions, and the grid setup between them is left as it is.

@@ -274,16 +274,40 @@
             base.Close();
         }
 
-        private Label NewLabel(string sText, int y)
-        {
+        private void PlaceRow(int iRow, string sText, Control control, string sName)
+        {
+            // Rows start at y 12 and are 27 pixels apart, so row 0 is at 12 and row 5 at 147.
+            int y = 12 + 27 * iRow;
             Label label = new Label();
             label.AutoSize = true;
             // Labels sit at x 12 on the same y as their control at x 110. The 3-pixel drop lines
             // the text up with the control.
             label.Location = new Point(12, y + 3);
             label.Text = sText;
+            // Only the label is added here. The control is added later with the others, so the
+            // labels still come first in Controls.
             base.Controls.Add(label);
-            return label;
+            control.Location = new Point(110, y);
+            control.Name = sName;
+        }
+
+        private void PlaceCombo(int iRow, string sText, ComboBox cbo, string sName)
+        {
+            // Every combo is a fixed drop-down list of the same size.
+            cbo.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbo.Size = new Size(240, 21);
+            this.PlaceRow(iRow, sText, cbo, sName);
+        }
+
+        private void PlaceButton(SimpleButton btn, string sName, string sText, int y, int iHeight, EventHandler onClick)
+        {
+            // The buttons stay at the top right as the form grows.
+            btn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btn.Location = new Point(694, y);
+            btn.Name = sName;
+            btn.Size = new Size(75, iHeight);
+            btn.Text = sText;
+            btn.Click += onClick;
         }
 
         /// <summary>
@@ -307,37 +331,17 @@
             this.gridPayItem.BeginInit();
             this.gridPayItemListing.BeginInit();
             base.SuspendLayout();
-            this.NewLabel("Value Date", 12);
-            this.NewLabel("Bank", 39);
-            this.NewLabel("Bank Account", 66);
-            this.NewLabel("Receiver", 93);
-            this.NewLabel("Record Type", 120);
-            this.NewLabel("Amount", 147);
             this.dtpValueDate.Format = DateTimePickerFormat.Custom;
             this.dtpValueDate.CustomFormat = "dd/MM/yyyy";
-            this.dtpValueDate.Location = new Point(110, 12);
-            this.dtpValueDate.Name = "dtpValueDate";
-            this.cboBank.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboBank.Location = new Point(110, 39);
-            this.cboBank.Name = "cboBank";
-            this.cboBank.Size = new Size(240, 21);
+            this.PlaceRow(0, "Value Date", this.dtpValueDate, "dtpValueDate");
+            this.PlaceCombo(1, "Bank", this.cboBank, "cboBank");
             this.cboBank.SelectedIndexChanged += new EventHandler(this.cboBank_SelectedIndexChanged);
-            this.cboBankAccount.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboBankAccount.Location = new Point(110, 66);
-            this.cboBankAccount.Name = "cboBankAccount";
-            this.cboBankAccount.Size = new Size(240, 21);
-            this.cboReceiver.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboReceiver.Location = new Point(110, 93);
-            this.cboReceiver.Name = "cboReceiver";
-            this.cboReceiver.Size = new Size(240, 21);
-            this.cboRecType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.PlaceCombo(2, "Bank Account", this.cboBankAccount, "cboBankAccount");
+            this.PlaceCombo(3, "Receiver", this.cboReceiver, "cboReceiver");
+            this.PlaceCombo(4, "Record Type", this.cboRecType, "cboRecType");
             this.cboRecType.FormattingEnabled = true;
-            this.cboRecType.Location = new Point(110, 120);
-            this.cboRecType.Name = "cboRecType";
-            this.cboRecType.Size = new Size(240, 21);
             this.cboRecType.Format += new ListControlConvertEventHandler(this.cboRecType_Format);
-            this.txtAmount.Location = new Point(110, 147);
-            this.txtAmount.Name = "txtAmount";
+            this.PlaceRow(5, "Amount", this.txtAmount, "txtAmount");
             this.txtAmount.ReadOnly = true;
             this.txtAmount.Size = new Size(140, 20);
             this.txtAmount.TextAlign = HorizontalAlignment.Right;
@@ -367,18 +371,8 @@
             }
             this.repositoryItemCheckEdit1.Name = "repositoryItemCheckEdit1";
             this.repositoryItemCheckEdit1.Click += new EventHandler(this.repositoryItemCheckEdit1_Click);
-            this.btnSave.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnSave.Location = new Point(694, 34);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new Size(75, 42);
-            this.btnSave.Text = "Save";
-            this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            this.btnExit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnExit.Location = new Point(694, 97);
-            this.btnExit.Name = "btnExit";
-            this.btnExit.Size = new Size(75, 43);
-            this.btnExit.Text = "Exit";
-            this.btnExit.Click += new EventHandler(this.btnExit_Click);
+            this.PlaceButton(this.btnSave, "btnSave", "Save", 34, 42, new EventHandler(this.btnSave_Click));
+            this.PlaceButton(this.btnExit, "btnExit", "Exit", 97, 43, new EventHandler(this.btnExit_Click));
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(781, 580);
